Status messages in the upload dialog can be missed or read out of order. A second message that arrives while one is still open appears on top of it, and when the view model asks the dialog to close, the dialog goes at once, even if a message has not been read or not yet appeared. Messages should appear one at a time, in the order they were raised, and only once the dialog is on screen. A close requested by the view model should wait until the user has dismissed every outstanding message, then close with the result first requested.

The present handler for ShowStatusMessagebox does one thing: it posts a delegate to the main window's dispatcher, and that delegate opens a message box owned by this dialog. Each request stands alone. Nothing records that a box is already open, that another is waiting, or that the dialog is about to go away. The close path is just as isolated: the PropertyChanged lambda copies a non-null view model DialogResult straight onto the window, which closes it on the spot.

The first consequence is stacking. A modal message box in WPF normally runs its own message loop, and that loop keeps processing the dispatcher. So if box A is open and the view model raises B, the delegate for B runs inside A's loop and B opens over A. The user reads and dismisses B first, then finds A underneath. For an upload that reports a warning and then an outcome, that is the wrong order.

The second consequence is worse. Suppose the view model, in one call on the UI thread, raises A with Success true, raises B with Success false, and then sets DialogResult to true. Under the present lines the two raises only post work. The assignment to DialogResult runs before either delegate does, so the dialog closes first, and both boxes are then asked to open with a closed window as their owner. If A is already open when the result arrives, the dialog closes under it, and WPF closes owned windows together with their owner, so A probably vanishes unread.

Both have the same cause: the view does not know which messages are outstanding. I therefore want a small queue of requests in the dialog, with the close path consulting it. A flag alone would stop the stacking but would have nowhere to keep the message that arrives second.

The obvious alternative is to replace BeginInvoke with a blocking Invoke, so that the raiser waits for the user. That would order the messages, but it changes the contract with the view model: today the handler returns without waiting, and an upload step that reports progress would suddenly stall until somebody clicks OK. It could also deadlock if the UI thread is waiting for the raising thread. I keep the handler non-blocking.

Where the request is enqueued matters. If I enqueue inside the posted delegate, the example above still fails, because the result is set before the delegate runs and the queue looks empty at that moment. So the enqueue happens in the handler itself, on whichever thread raises the event. The existing hop to the dispatcher suggests that this may be a background thread, so I use ConcurrentQueue from the standard library instead of a plain queue. I fetch the dispatcher before enqueuing, so a failure to find the main window leaves no orphaned entry that would hold the dialog open for good.

The entry for the box on screen stays at the head of the queue until the user dismisses it. That way an empty queue means exactly that nothing is waiting and nothing is open, and the close path needs only one check. ShowNextStatusBox peeks, shows, and dequeues in a finally block. It either posts itself for the next entry or carries out a close that was put off. A separate flag, touched only on the UI thread, makes a nested call return immediately while a box is open.

With the new lines the first example runs like this. After the call the queue holds A and B, and the deferred result is true. A opens with the OK icon; when it is dismissed the queue still has B, so B opens with the warning icon. When B is dismissed the queue is empty and DialogResult becomes true. In the stacking example, the delegate for B finds A open and returns, and B follows once A is gone. With no message outstanding, RequestClose sets DialogResult directly, just as now.

I use a finally block because a box that throws must not leave its entry at the head, or the flag set. Either would block every later message and hold the dialog open with no way for the view model to close it. The exception itself still propagates as it does today; I do not swallow it.

If the view model sets a second non-null result while the first is waiting, the first should win. Today the first one closes the window, so it is the one that ShowDialog returns. The deferred field is therefore only filled when it is null. A change back to null is ignored while waiting, as the present condition already ignores null.

Messages raised before the dialog has loaded need care as well. The posted delegate runs at normal dispatcher priority, ahead of the Loaded event, so a box can come up before its owner is properly on screen. I hold entries until DialogLoaded runs and start the queue from there. I post that first call instead of making it directly, so that the rest of DialogLoaded, such as the icon inversion, finishes before any box opens. The consequence is that a dialog which is created but never shown keeps its messages to itself, which seems right, since such a dialog is no use as an owner.

The user can also close the dialog personally in the short gap before a queued box opens. Assigning DialogResult to a window that is no longer shown modally throws, and from a posted delegate that exception would land in the dispatcher and not in the view model's setter. So I handle Closed: it drops any deferred result and marks the dialog as closed. After that, a result from the view model is never deferred and takes the same direct assignment as now. Messages raised after closing still go to the box with this dialog as owner, exactly as they do today; which owner suits them better is a separate question.

Callers build the dialog by passing in the view model, so the constructor signature stays as it is. What they can notice is timing: ShowDialog may return later, after the user has read the messages, with the same result. The texts, titles, icons and buttons of the boxes do not change. The header comment and the comment on the PropertyChanged subscription both speak of closing as soon as a result is set, so they have to be reworded.

A test needs an STA thread and a view model it can drive. It should pin down that two messages raised back to back open in sequence, that a result set right after them is applied only when the second is dismissed, that the first of two results wins, and that a result with nothing outstanding closes the dialog at once. A case where the dialog is closed by hand while a result is waiting should show that no exception reaches the dispatcher. Whether EnvMessageBox can be substituted in such a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Dialog code-behind that carries out UploadProjectViewModel requests in the WPF UI. It shows
- * status message boxes, runs a password prompt and writes the result back, and closes itself when
- * the view model sets a DialogResult. It also handles instrument list selection, F1 help and a
+ * status message boxes one at a time, runs a password prompt and writes the result back, and
+ * closes itself when the view model sets a DialogResult and every status message has been
+ * dismissed. It also handles instrument list selection, F1 help and a
  * static-IP dialog. The view model is passed in, and the view both reads it and writes to it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,17 @@
         private IHelpService _helpService;
         private readonly UploadProjectViewModel ViewModel;
 
+        // Status messages the user has not dismissed yet, oldest first. The message on screen stays
+        // at the head until its box is closed, so an empty queue means nothing is waiting or open.
+        // Requests may be added from any thread.
+        private readonly ConcurrentQueue<StatusBoxEventArgs> _statusBoxes = new ConcurrentQueue<StatusBoxEventArgs>();
+        // The fields below are used on the UI thread only.
+        private bool _isStatusBoxOpen;
+        private bool _isDialogReady;
+        private bool _isDialogClosed;
+        // Result the view model asked for while status messages were still outstanding.
+        private bool? _deferredDialogResult;
+
         public UploadProjectView(UploadProjectViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -36,6 +49,7 @@
             InitializeComponent();
             Loaded += DialogLoaded;
             Unloaded += UploadProjectView_Unloaded;
+            Closed += UploadProjectView_Closed;
             KeyDown += UploadProjectViewKeyDown;
             _helpService = Mvx.IoCProvider.Resolve<IHelpService>();
             // Each handler is removed before it is added, so this view's handler is attached at
@@ -44,9 +58,9 @@
             ViewModel.ShowStatusMessagebox += ViewModelShowStatusMessagebox;
             ViewModel.NeedPassword -= ViewModel_NeedPassword;
             ViewModel.NeedPassword += ViewModel_NeedPassword;
-            // A non-null view model DialogResult is copied to the window, and setting DialogResult
-            // closes a WPF window shown with ShowDialog. A null value leaves the dialog open.
-            ViewModel.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(UploadProjectViewModel.DialogResult) && ViewModel.DialogResult != null) DialogResult = ViewModel.DialogResult; };
+            // A non-null view model DialogResult asks the dialog to close, which happens once all
+            // status messages have been dismissed. A null value leaves the dialog open.
+            ViewModel.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(UploadProjectViewModel.DialogResult) && ViewModel.DialogResult != null) RequestClose(ViewModel.DialogResult); };
         }
 
         #region EventHandler
@@ -56,6 +70,14 @@
             ViewModel.Closed();
         }
 
+        private void UploadProjectView_Closed(object sender, EventArgs e)
+        {
+            // DialogResult must not be set on a closed window, so a result still waiting for
+            // status messages is dropped.
+            _isDialogClosed = true;
+            _deferredDialogResult = null;
+        }
+
         private void UploadProjectViewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1) _helpService.ShowHelp(HelpIdEnums.BAP_upload);
@@ -63,20 +85,74 @@
 
         private void ViewModelShowStatusMessagebox(object sender, StatusBoxEventArgs e)
         {
-            // The box is queued on the main window's dispatcher, so it runs on that window's UI
-            // thread and the handler returns without waiting for the user. The box is owned by
-            // this dialog, and e.Success picks the OK icon over the warning icon.
+            // The message is recorded right here, so a DialogResult set directly afterwards already
+            // finds it outstanding. The box itself is shown through the main window's dispatcher,
+            // so it runs on that window's UI thread and the handler returns without waiting for
+            // the user.
             var window = Mvx.IoCProvider.Resolve<IProgressService>().MainWindow as Window;
-            window.Dispatcher.BeginInvoke((Action)(() =>
-            {
+            var dispatcher = window.Dispatcher;
+            _statusBoxes.Enqueue(e);
+            dispatcher.BeginInvoke((Action)ShowNextStatusBox);
+        }
+
+        /// <summary>
+        /// Shows the oldest outstanding status message, owned by this dialog. Does nothing before
+        /// the dialog is loaded or while another status box is open. Once the box is dismissed,
+        /// the next message follows, or a deferred close is carried out if none is left.
+        /// </summary>
+        private void ShowNextStatusBox()
+        {
+            // An open box keeps the dispatcher running, so this method can be entered again while
+            // the user is still reading.
+            if (!_isDialogReady || _isStatusBoxOpen) return;
+            if (!_statusBoxes.TryPeek(out var status)) return;
+
+            _isStatusBoxOpen = true;
+            try
+            {
+                // status.Success picks the OK icon over the warning icon.
                 EnvMessageBox.Show(
                     this,
-                    e.Message,
-                    e.Title,
+                    status.Message,
+                    status.Title,
                     MessageBoxButton.OK,
-                    e.Success ? BKMessageBoxIcons.OK : BKMessageBoxIcons.Warning,
+                    status.Success ? BKMessageBoxIcons.OK : BKMessageBoxIcons.Warning,
                     MessageBoxResult.OK);
-            }));
+            }
+            finally
+            {
+                // Also done after an exception, so one failed box cannot block later messages or
+                // keep the dialog open.
+                _statusBoxes.TryDequeue(out _);
+                _isStatusBoxOpen = false;
+                if (_statusBoxes.IsEmpty)
+                    CloseWithDeferredResult();
+                else
+                    Dispatcher.BeginInvoke((Action)ShowNextStatusBox);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result, or keeps the result for later while status
+        /// messages are outstanding. The first result kept wins.
+        /// </summary>
+        private void RequestClose(bool? result)
+        {
+            if (!_isDialogClosed && !_statusBoxes.IsEmpty)
+            {
+                _deferredDialogResult ??= result;
+                return;
+            }
+            // Setting DialogResult closes a WPF window shown with ShowDialog.
+            DialogResult = result;
+        }
+
+        private void CloseWithDeferredResult()
+        {
+            if (_deferredDialogResult == null) return;
+            var result = _deferredDialogResult;
+            _deferredDialogResult = null;
+            DialogResult = result;
         }
 
         /// <summary>
@@ -111,6 +187,11 @@
             // Unhooking first means the icon inversion below runs only once, even if Loaded is
             // raised again.
             Loaded -= DialogLoaded;
+
+            // Status messages raised before this point were held back. The first one is posted, so
+            // it opens after this handler has finished.
+            _isDialogReady = true;
+            Dispatcher.BeginInvoke((Action)ShowNextStatusBox);
 
             // The window icon is inverted in every theme; the two add icons are inverted only in
             // dark mode.
